Converting source sheets between an outgoing and an incoming branch works for only one sheet per request. Someone with several sheets for the same pair of branches has to repeat the whole exchange, confirmation included, for each.

Let both DoTransform and SureTransfer accept an optional SheetIds array. Blank and repeated ids should be ignored. Earlier conversions of any sheet in the batch should lead to one question, asked before anything is converted, that says which source each belongs to. The final message should cover every sheet, including those that produced nothing. Requests with only SheetId must behave as today.

Both actions read a single SheetId from the posted object. DoTransform passes it to GetTrans and, if rows come back, turns them into a question; otherwise the same parameters go on to the conversion. SureTransfer passes the id to SheetTrans once and builds its message from the one string it gets back. Nothing in either path can hold a second source, so a user with five sheets for the same two branches goes through the exchange five times.

The branch pair and the sheet type apply to the whole request, and only the source differs from sheet to sheet. That makes a list of sources the natural extension: the other parameters keep their meaning and each source is still converted separately. I do not want to merge several sources into one generated sheet. That would be a different business operation, and SheetTrans takes one id and returns one result.

One tempting shortcut is to put a comma-separated string into SheetId and hand it on unchanged. I reject it because I would have to know how GetTrans and SheetTrans treat such a string, and they probably expect exactly one id. Another is to let the page loop over the existing endpoint, but then the user gets a separate question for each sheet, and some sheets are converted before the later questions appear. An explicit SheetIds array, handled by the controller, avoids both problems.

The two actions must agree on what the batch contains, because a confirmed batch arrives at SureTransfer as its own request. I therefore put the reading of the list in one private helper, GetSheetIds, which both use. It takes SheetIds when the field is present and not null, skips empty entries, and keeps the first occurrence of each id. Dropping repeats matters: an id listed twice would otherwise go to SheetTrans twice and could yield two sheets from one source within a single click.

If the helper finds no usable id in SheetIds, it falls back to SheetId, exactly as the actions read it now. A request without the new field therefore gives a list of one, and an absent SheetId still reaches the business layer as null, as it does today. I keep that on purpose, since rejecting it would be a separate change in behaviour. When both fields are filled in, SheetIds wins, which is the simplest rule to explain to whoever builds the page.

In DoTransform the check has to finish for every source before any conversion starts. If I checked and converted sheet by sheet, the first could already be converted when the second raises the question, and answering no would no longer mean that nothing happened. So the loop only collects text, and the decision comes after it: if any source has earlier conversions, the question goes back with Status 1; if none has, the whole batch goes to SureTransfer.

The single-sheet question must come out character for character as now. Take source S1 with earlier rows A, B and C, and write N for the name GetSheetName gives. The present lines produce "已经转过N:<br/>A,B,<br/>C,<br/>是否继续转换?". The new lines build "已经转过N:<br/>A,B,<br/>C,<br/>" inside the loop and add "是否继续转换?" once at the end, which is the same string. The source prefix is added only when the list holds more than one id.

Now take SheetIds with S1 and S2, where only S1 has an earlier sheet A. Today the field is ignored, SheetId is absent, and GetTrans is asked about null, so neither sheet is looked at. With the new lines the message is "单据S1已经转过N:<br/>A,<br/>是否继续转换?". S2 adds nothing because it has no rows. Confirming converts both sheets, S1 again included, which matches what confirming means for a single sheet. Anyone who wants to leave S1 out can cancel and send S2 alone.

SureTransfer now gathers one message per source and joins them with a line break, the separator the question already uses. If S1 gives "101" and S2 gives "0", the result is "单据101生成成功。<br/>单据S2未生成新单据。". Naming the sheet that produced nothing is important in a batch, because a lone success line would suggest that everything went through. For a single sheet, "0" still leaves Msg unset and Status at 1, since clients may depend on that. The comment beside Status needs rewording, because its claim about Msg now holds only for the single case.

Partial failure is the remaining risk. If SheetTrans throws on the third sheet, the first two have probably been saved already, and the exception leaves the action just as it does now. I do not catch it, because the present code lets such errors through and hiding one would be worse. Repeating the request through DoTransform should then show the finished sheets in the question, provided GetTrans finds them. Making the whole batch one transaction belongs in the business layer, not here.

The page that posts these requests has to send the same SheetIds to both steps, and whether it can select several sheets still has to be checked. The field is meant to be a JSON array of ids, not one string with separators. Nothing changes for a client that never sends it: the same id reaches GetTrans and SheetTrans, once each, with the same accompanying arguments.

Tests should first pin down the single-sheet behaviour: the exact question for three earlier rows, the success message, and the unset Msg with Status 1 when the result is "0". For batches they should check that no SheetTrans call happens when any source has earlier rows, even if it is the last one. They should also check that S1, an empty string and S1 again lead to one conversion, that an empty array falls back to SheetId, and that a mixed outcome names both the new sheet and the source without one.

@@ -1,5 +1,6 @@
 /*
- * Converts a source sheet into a sheet between an outgoing and an incoming branch, in two steps.
+ * Converts source sheets, each into a sheet between an outgoing and an incoming branch, in two
+ * steps. A request names one source in SheetId or several in the array SheetIds.
  * DoTransform checks both branches and the sheet type, then asks ReceivingNoteBiz which sheets
  * were already produced from this source. If there are any, it returns their ids with a prompt to
  * continue; otherwise it calls SureTransfer with the same parameters. SureTransfer performs the
@@ -9,6 +10,7 @@
 using PelmeRa.Model;
 using PelmeRa.Web.Controllers.Page;
 using PelmeRa.Web.Models;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Http;
 
@@ -23,7 +25,7 @@
             string outBranchId = param.OutBranchId;
             string inBranchId = param.InBranchId;
             string sheetType = param.SheetType;
-            string sheetId = param.SheetId;
+            List<string> sheetIds = GetSheetIds(param);
 
             if (string.IsNullOrEmpty(outBranchId))
             {
@@ -46,20 +48,28 @@
                 return result;
             }
 
-            // Each returned row counts as an earlier conversion, and only its first column is
-            // shown to the user.
-            DataTable dt = ReceivingNoteBiz.Proxy.GetTrans(sheetId, sheetType);
-
-            if (dt.Rows.Count > 0)
+            // All source sheets are checked before the first one is converted.
+            string prompt = string.Empty;
+            foreach (string sheetId in sheetIds)
             {
-                string sheetIds = string.Format("已经转过{0}:<br/>", GetSheetName(sheetType));
+                // Each returned row is an earlier conversion; only its first column is shown.
+                DataTable dt = ReceivingNoteBiz.Proxy.GetTrans(sheetId, sheetType);
+                if (dt.Rows.Count == 0)
+                {
+                    continue;
+                }
+                prompt += (sheetIds.Count > 1 ? "单据" + sheetId : "") + string.Format("已经转过{0}:<br/>", GetSheetName(sheetType));
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // A line break follows every second id, so rows A, B and C give "A,B,<br/>C,".
-                    sheetIds += dt.Rows[i][0] + "," + (i % 2 == 1 ? "<br/>" : "");
+                    prompt += dt.Rows[i][0] + "," + (i % 2 == 1 ? "<br/>" : "");
                 }
-                sheetIds += "<br/>是否继续转换?";
-                result.Msg = sheetIds;
+                prompt += "<br/>";
+            }
+
+            if (prompt.Length > 0)
+            {
+                result.Msg = prompt + "是否继续转换?";
                 // Here Status 1 carries a confirmation question, and nothing has been converted
                 // yet.
                 result.Status = 1;
@@ -89,6 +99,31 @@
             return typeName;
         }
 
+        /// <summary>
+        /// Reads the source sheets from SheetIds, without blanks and repeats. If that gives none,
+        /// the single SheetId is used as it was sent.
+        /// </summary>
+        private List<string> GetSheetIds(dynamic param)
+        {
+            List<string> sheetIds = new List<string>();
+            if (param.SheetIds != null)
+            {
+                foreach (dynamic item in param.SheetIds)
+                {
+                    string id = item;
+                    if (!string.IsNullOrEmpty(id) && !sheetIds.Contains(id))
+                    {
+                        sheetIds.Add(id);
+                    }
+                }
+            }
+            if (sheetIds.Count == 0)
+            {
+                sheetIds.Add((string)param.SheetId);
+            }
+            return sheetIds;
+        }
+
         [HttpPost]
         public ObjResult SureTransfer(dynamic param)
         {
@@ -96,16 +131,27 @@
             string outBranchId = param.OutBranchId;
             string inBranchId = param.InBranchId;
             string sheetType = param.SheetType;
-            string sheetId = param.SheetId;
-            // Any result other than "0" is reported to the user as the number of the generated
-            // sheet.
-            string ret= ReceivingNoteBiz.Proxy.SheetTrans(sheetId, sheetType, outBranchId, inBranchId, Sess.User.ID, Sess.User.OperBranchId);
-            if (ret != "0")
+            List<string> sheetIds = GetSheetIds(param);
+            List<string> msgs = new List<string>();
+            foreach (string sheetId in sheetIds)
             {
-                result.Msg = "单据" + ret + "生成成功。";
+                // Any result other than "0" is reported as the number of the generated sheet.
+                string ret = ReceivingNoteBiz.Proxy.SheetTrans(sheetId, sheetType, outBranchId, inBranchId, Sess.User.ID, Sess.User.OperBranchId);
+                if (ret != "0")
+                {
+                    msgs.Add("单据" + ret + "生成成功。");
+                }
+                else if (sheetIds.Count > 1)
+                {
+                    msgs.Add("单据" + sheetId + "未生成新单据。");
+                }
+            }
+            if (msgs.Count > 0)
+            {
+                result.Msg = string.Join("<br/>", msgs);
             }
 
-            // Status is set to 1 even when ret is "0", and in that case Msg is left unset.
+            // Status is set to 1 even when ret is "0"; a single source sheet then leaves Msg unset.
             result.Status = 1;
             return result;
         }
